A civilization screen can configure a footer button, but it cannot take one out of play for a while and then put it back. The isEnable flag is not kept, so nobody can restore it later, and any SetButton call makes a hidden button visible and sets its enabled flag afresh. Screens should be able to hold a button either disabled or hidden, whatever SetButton is asked meanwhile. When the hold ends, the button should show the latest requested configuration. Screens that never use this must see no difference, and a screen should be able to tell whether a button is held.

SetButton takes three things: a type, a state and an isEnable flag. Type and Status are kept as public properties, but the flag goes straight into Button.isEnabled and is then forgotten. A screen that wants to block a button for a moment, for instance while some request is pending, therefore has to remember the whole triple itself. The button cannot answer what it was last asked to be, because one third of the answer is gone.

Hiding has its own problem. SetButtonState calls base.gameObject.SetActive(true) on every call, and its comment says so plainly. If a screen deactivates the button's object and any refresh then runs SetButton, the button is back on screen. Disabling from outside is just as fragile, since SetButton ends by writing the flag, which defaults to true. Whoever calls last wins, and the two parties usually don't know about each other.

So I need a hold that sits above the configuration. While it is on, SetButton still records what the screen wants, but the hold decides whether the button can be pressed or seen. When it comes off, the recorded wish is applied. I want two strengths: disabled in place, which keeps the footer layout stable, and hidden, for moments when the button makes no sense at all.

The obvious alternative is another ButtonState value such as a hidden one. I reject it because Status would then be overwritten by the hold, and the state to go back to would be lost, which is exactly the present difficulty. It would also not survive a refresh, as the next SetButton would replace it. A separate SuspendMode with values None, Disabled and Hidden leaves Status and Type meaning what the screen asked for.

I also considered a pair of methods, one to suspend and one to resume. With two strengths, a single SetSuspendMode is simpler: None lifts the hold, and moving from Disabled to Hidden needs no special path for the caller. I don't count nested holds. Setting the same mode twice returns early, and one None releases it. A counter would invite a forgotten release and a button stuck for good. The current mode is readable through a Suspension property.

How to restore deserves care. Writing Button.isEnabled back to the kept flag alone is not enough, because the hold also calls DisableButton, which probably changes the look as well as the flag. So releasing has to run the state switch again and then the flag, in the order SetButton uses. The switch already reads this.Status rather than the parameter, so it can stand as its own method, ApplyStatus, with its branches untouched.

That order matters for real calls. CivilizationDetail passes ButtonType.Evolve with ButtonState.Disable and true. Today the state is handled first and Button.isEnabled ends up true, since the flag is written last. It looks odd, but it is the current result and not mine to change here. With no suspension, the new ApplyEnabled writes the same true at the same point, and a release replays the same sequence, so the button returns to exactly that combination.

Take a disabled hold as the first example. A screen calls SetButton with Change, Enable and true, so Status is Enable and Button.isEnabled is true. Under the present lines, if something sets Button.isEnabled to false and the same SetButton call runs again, it is true once more. Under the new lines, with Disabled set, the repeated call records true in isEnableRequested, calls DisableButton and leaves Button.isEnabled false. Setting None then gives Enable and true again.

The second example is hiding. The left button is configured as BasicInfo, Default, true, and the screen wants it away. Today, deactivating the object and then calling SetButton with History, Default and true brings it straight back. With Hidden set, that call leaves the object inactive, while Type already reads History. On None, the object becomes active and shows History, without the screen having to repeat anything.

Visibility needs one more piece of memory. A screen may have deactivated the button itself before asking for Hidden, and lifting the hold should not make it pop up. So I take activeSelf when Hidden begins and give that value back when it ends. A SetButton call during the hold sets the remembered value to true, because an ordinary call always makes the button visible. A Disabled hold never touches visibility when it begins from None, so it cannot reveal a button hidden elsewhere.

There is also the button that has not been configured yet. Type and Status then hold their enum defaults, History and Default, which nobody asked for, and applying Default on release would overwrite whatever the prefab shows. An isConfigured flag covers this: before the first SetButton the mode is only recorded, and that first call applies it. The cost is that an unconfigured button stays pressable until then, which I accept and state in the method's summary.

The atlases are loaded in Awake, so SetButton already depends on Awake having run, and the hold doesn't alter that. The mode change itself touches no atlas; it only replays the state and the flag. A button hidden by the hold after being configured normally has been awake already, so changing its type while inactive should work. On release I activate the object before replaying the state, so the visual calls run on an active object if it is meant to be shown.

Existing callers need no change. The SetButton signature and its default stay, the mode starts as None because that is the first enum value, and in that mode SetActive(true), the state switch and the flag happen in the same order as now. Two comments do need attention: the one claiming that any state change makes the button visible is no longer true under a hidden hold, and the header should explain that a suspension wins over SetButton.

Tests should pin down the round trips: configure, hold, release, and compare Type, Status, Button.isEnabled and activeSelf, including once with isEnable false so that release does not enable the button by mistake. Others should reconfigure during each kind of hold, go from Hidden to Disabled, hide a button that is already inactive, and set a mode before the first SetButton. One plain SetButton case for Disable with true guards the present result. How DisableButton and EnableButton look on screen still has to be checked in the running game.

@@ -3,6 +3,10 @@
  * the icon atlas, sprite and localized label; the state picks the base sprite and whether the
  * button is enabled. SetButton applies type, then state, then the isEnable flag. Both atlases are
  * loaded from Resources in Awake, so SetButton needs Awake to have run.
+ *
+ * A screen can also suspend the button for a while, either disabled or hidden. The suspension wins
+ * over whatever SetButton asks for; SetButton calls made meanwhile are remembered, and the button
+ * shows the latest of them once the suspension is lifted.
  */
 using System;
 using UnityEngine;
@@ -32,6 +36,17 @@
 		Boost
 	}
 
+	/// <summary>
+	/// None leaves the button as SetButton configured it; Disabled keeps it in place but not
+	/// pressable; Hidden takes it off the screen.
+	/// </summary>
+	public enum SuspendMode
+	{
+		None,
+		Disabled,
+		Hidden
+	}
+
 	private const string HistoryIconSprite = "icon-footer-civ-explain";
 
 	private const string BasicInfoIconSprite = "icon-footer-civ-info";
@@ -66,24 +81,79 @@
 
 	private UIAtlas civiAtlas;
 
+	/// <summary>
+	/// The isEnable flag of the latest SetButton call, applied again when a suspension ends.
+	/// </summary>
+	private bool isEnableRequested = true;
+
+	/// <summary>
+	/// False until the first SetButton call; before it there is no configuration to restore.
+	/// </summary>
+	private bool isConfigured;
+
+	/// <summary>
+	/// Whether the button becomes visible when a Hidden suspension ends.
+	/// </summary>
+	private bool isShownAfterHide;
+
 	public CivilizationFooterButton.ButtonState Status
 	{
 		get;
 		private set;
 	}
 
-	public CivilizationFooterButton.ButtonType Type
+	/// <summary>
+	/// The suspension in force. Status and Type keep reporting what SetButton asked for.
+	/// </summary>
+	public CivilizationFooterButton.SuspendMode Suspension
 	{
 		get;
 		private set;
 	}
 
+	public CivilizationFooterButton.ButtonType Type
+	{
+		get;
+		private set;
+	}
+
 	public void SetButton(CivilizationFooterButton.ButtonType type, CivilizationFooterButton.ButtonState state, bool isEnable = true)
 	{
+		this.isConfigured = true;
+		this.isEnableRequested = isEnable;
 		this.SetButtonType(type);
 		this.SetButtonState(state);
-		// Applied after the state, so this flag sets Button.isEnabled last.
-		this.Button.isEnabled = isEnable;
+		// Applied after the state, so this sets Button.isEnabled last.
+		this.ApplyEnabled();
+	}
+
+	/// <summary>
+	/// Suspends the button, or lifts the suspension with None. Before the first SetButton call the
+	/// mode is only recorded, and that call applies it.
+	/// </summary>
+	public void SetSuspendMode(CivilizationFooterButton.SuspendMode mode)
+	{
+		CivilizationFooterButton.SuspendMode previous = this.Suspension;
+		if (previous == mode)
+		{
+			return;
+		}
+		this.Suspension = mode;
+		if (!this.isConfigured)
+		{
+			return;
+		}
+		if (mode == CivilizationFooterButton.SuspendMode.Hidden)
+		{
+			this.isShownAfterHide = base.gameObject.activeSelf;
+			base.gameObject.SetActive(false);
+		}
+		else if (previous == CivilizationFooterButton.SuspendMode.Hidden)
+		{
+			base.gameObject.SetActive(this.isShownAfterHide);
+		}
+		this.ApplyStatus();
+		this.ApplyEnabled();
 	}
 
 	private void Awake()
@@ -139,8 +209,33 @@
 	private void SetButtonState(CivilizationFooterButton.ButtonState state)
 	{
 		this.Status = state;
-		// Any state change makes the button visible again.
-		base.gameObject.SetActive(true);
+		// Any state change makes the button visible again, at the latest when it is no longer
+		// suspended as Hidden.
+		if (this.Suspension == CivilizationFooterButton.SuspendMode.Hidden)
+		{
+			this.isShownAfterHide = true;
+			base.gameObject.SetActive(false);
+		}
+		else
+		{
+			base.gameObject.SetActive(true);
+		}
+		this.ApplyStatus();
+	}
+
+	private void ApplyEnabled()
+	{
+		if (this.Suspension == CivilizationFooterButton.SuspendMode.None)
+		{
+			this.Button.isEnabled = this.isEnableRequested;
+			return;
+		}
+		this.DisableButton();
+		this.Button.isEnabled = false;
+	}
+
+	private void ApplyStatus()
+	{
 		switch (this.Status)
 		{
 		case CivilizationFooterButton.ButtonState.Default:
